An exit point with no value loses whatever trivia follows its keyword. A block made of `ExitPoint` and two spaces gives the same syntax as the bare keyword, while `ExitPoint Done` keeps the text between keyword and value. Source text therefore goes missing from the syntax in one form and not in the other. Trivia after the keyword should be kept as the keyword's trailing trivia in both forms. A bare keyword, an exit point with a value, and the error for a second token should all behave as they do today. Trivia after the value stays out of scope.

The creator has two ways to finish without a value. If `tokens.Count` is 1, it builds `new ExitPointSyntax()` at once. Otherwise it asks `NextNonTrivia` for the next meaningful token after the keyword, and if there is none it builds the same `new ExitPointSyntax()`. In that second case the call has also handed back `exitPointTrivia`, and nothing uses it. The comment above the call even says that this trivia is not kept.

The form with a value treats the same variable differently. After constructing the syntax from `valueToken.Value`, it passes `exitPointTrivia.ToString()` to `ReplaceTrailingTrivia` on `ExitPointKeyword`. So the information is there in both cases, and the place to store it is already known. The loss comes only from returning too early, not from anything the tokens lack.

Take a block of two tokens, `ExitPoint` and a run of two spaces. Today the count is 2, so the first shortcut does not apply. `NextNonTrivia` returns null and the result is a plain `new ExitPointSyntax()`, with the two spaces gone. With the new flow `keywordTrivia` is the two-space string, the value is still absent, and the keyword of the returned syntax gets those two spaces as its trailing trivia. A comment after the keyword probably counts as trivia too, and losing that is worse than losing blanks.

Now take `ExitPoint Done`. Today `valueToken` is `Done`, the trivia is one space, no extra token is found, and the keyword's trailing trivia is replaced by that space. Under the new flow each of these steps gives the same values and the same replacement. That form is the model here, so I want the form without a value to come up to it and the form with one to stay put.

The smallest fix is one more `ReplaceTrailingTrivia` call inside the null branch. I prefer to go a little further, because the present shape is what let the two forms drift apart: three separate constructions, and only one of them thinks about trivia. I turn the trivia into a string once, right after the lookup, and let both forms draw on it through small private helpers. `ReplaceKeywordTrivia` does the replacement in a single place, and `CreateWithoutValue` holds the rule for an exit point that has only its keyword.

The shortcut on the count then has no job left. With a single token there is nothing after the keyword, so `NextNonTrivia` finds nothing, just as it already finds nothing when it is asked about a value that ends the block. The keyword-only case falls into the branch without a value and comes out as `new ExitPointSyntax()`. Dropping the shortcut leaves one route to reason about rather than two that must agree.

There is one difference between the forms that I keep on purpose. With a value, the replacement happens even when the trivia is empty, and it should go on doing so, since the constructor may well put a default space after the keyword and the source had none. Without a value, a bare keyword is never touched today. If I replaced its trivia with an empty string, I could change what the constructor sets up. So `CreateWithoutValue` returns the fresh object as it is when there is no trivia, and replaces only when there is some text to keep.

The lookup now also runs when the keyword is the only token, which the shortcut used to prevent. I expect the trivia result to be an empty collection there, but I do not want the most common input to depend on that. Reading it with a null-conditional call and falling back to `string.Empty` covers either answer, and both lead to the untouched bare exit point. For a block with a value the conversion gives the same string as the current call.

Trivia after the value is a neighbouring gap. The search for an extra token discards it with `out _`, and I leave it like that. It belongs to the value and not to the keyword, and hanging it on the keyword would move text to the wrong side of `Done`. Adding it to the value string would be worse, because it would change the value itself. I say plainly in the comments that it is not kept, so that nobody reads the new behaviour as covering it.

The error path stays as it is. `ExitPoint Done Now` still finds `Now` as the extra token and throws a `SyntaxException` with the message `Unexpected token: 'Now'`, assuming the token prints as its own text, at that token's index. The check still comes before the syntax with a value is built, so nothing is constructed for a block that is going to be rejected. Since the method both returns false and throws, I also document the exception next to the return value.

Callers will notice one thing: a keyword-only exit point that had trivia behind it now carries that trivia, so printing it probably shows the extra characters. That is the aim, yet two points still have to be checked. One is that `NextNonTrivia` fills its trivia result when it runs off the end of the block. The other is that no code further up adds the same leftover trivia again, which would double it.

A test should pin four inputs. The bare keyword must give an exit point equal to a freshly constructed one. The keyword with two spaces must have exactly those two spaces as trailing trivia on `ExitPointKeyword`, and the keyword with a space and a comment should keep both pieces in order. `ExitPoint Done`, written with several spaces in between, must keep its value and all of those spaces. The existing rejection of `ExitPoint Done Now` deserves an assertion on the index as well, since the flow around it moves.

@@ -3,7 +3,8 @@
  * without a single value token after it. It declines by returning false inside a parameter
  * declaration or when the first token is not that keyword, so other creators can try the block.
  * Once the keyword is matched, more than one token after it is a hard SyntaxException. Trivia
- * between the keyword and the value is kept as the keyword's trailing trivia.
+ * that directly follows the keyword is kept as the keyword's trailing trivia, whether or not a
+ * value comes after it. Trivia after the value is not kept.
  */
 using System;
 using Torrovio.RASL.Parser.Services;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Creates syntax for exit point
     /// </summary>
+    /// <remarks>
+    /// Both forms, the keyword alone and the keyword with a value, keep the trivia that follows
+    /// the keyword
+    /// </remarks>
     [Service(typeof(IExitPointSyntaxCreator), ServiceType.Singleton, SupportedContainers.All)]
     public class ExitPointSyntaxCreator : BaseSyntaxCreator<ExitPointSyntax>, IExitPointSyntaxCreator
     {
@@ -34,6 +39,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates an exit point that consists of the keyword only
+        /// </summary>
+        /// <param name="keywordTrivia">trivia that follows the keyword, empty if there is none</param>
+        /// <returns>exit point syntax without a value</returns>
+        private static ExitPointSyntax CreateWithoutValue(string keywordTrivia)
+        {
+            var exitPointSyntax = new ExitPointSyntax();
+
+            // A bare keyword has nothing to carry over, so it stays as the constructor made it.
+            if (keywordTrivia.Length == 0)
+            {
+                return exitPointSyntax;
+            }
+
+            return ReplaceKeywordTrivia(exitPointSyntax, keywordTrivia);
+        }
+
+        /// <summary>
+        /// Replaces the trailing trivia of the exit point keyword
+        /// </summary>
+        /// <param name="exitPointSyntax">exit point syntax that owns the keyword</param>
+        /// <param name="keywordTrivia">trivia that follows the keyword</param>
+        /// <returns>the same exit point syntax</returns>
+        private static ExitPointSyntax ReplaceKeywordTrivia(ExitPointSyntax exitPointSyntax, string keywordTrivia)
+        {
+            exitPointSyntax.ExitPointKeyword.ReplaceTrailingTrivia(keywordTrivia);
+            return exitPointSyntax;
+        }
 
         #endregion
 
@@ -54,6 +89,7 @@
         /// <param name="parentSyntaxType">parent syntax type</param>
         /// <param name="syntax">syntax object</param>
         /// <returns>true if success, false otherwise</returns>
+        /// <exception cref="SyntaxException">more than one token follows the keyword</exception>
         protected internal override bool TryCreateInternal(TokenBlock tokens, Type parentSyntaxType, out Syntax.Syntax syntax)
         {
             // The out parameter must be assigned on every path, including each false return.
@@ -74,34 +110,24 @@
                 return false;
             }
 
-            // The raw count includes trivia, so a bare keyword with nothing at all after it yields
-            // a value-less exit point.
-            if (tokens.Count == 1)
-            {
-                syntax = new ExitPointSyntax();
-                return true;
-            }
-
-            // When only trivia follows the keyword, valueToken is null and the result is again
-            // value-less; that trailing trivia is not kept.
+            // When nothing or only trivia follows the keyword, valueToken is null and the result is
+            // value-less; any trivia found on the way is kept on the keyword.
             var valueToken = tokens.NextNonTrivia(first, out var exitPointTrivia);
+            var keywordTrivia = exitPointTrivia?.ToString() ?? string.Empty;
             if (valueToken == null)
             {
-                syntax = new ExitPointSyntax();
+                syntax = CreateWithoutValue(keywordTrivia);
                 return true;
             }
 
             // Exactly one value token is allowed: "ExitPoint Done" succeeds, while "ExitPoint Done
-            // Now" throws at the index of "Now".
+            // Now" throws at the index of "Now". Trivia after the value is skipped and not kept.
             var extraToken = tokens.NextNonTrivia(valueToken, out _);
             if (extraToken != null)
                 throw new SyntaxException($"Unexpected token: '{extraToken}'", extraToken.Index);
 
-            var exitPointSyntax = new ExitPointSyntax(valueToken.Value);
-            // This has to run after construction because it edits the keyword token that the new
-            // ExitPointSyntax owns.
-            exitPointSyntax.ExitPointKeyword.ReplaceTrailingTrivia(exitPointTrivia.ToString());
-            syntax = exitPointSyntax;
+            // The trivia is replaced even when it is empty, so that the keyword matches the source.
+            syntax = ReplaceKeywordTrivia(new ExitPointSyntax(valueToken.Value), keywordTrivia);
 
             return true;
         }
